Asking the cloud for the player's save again has no clear ending today. A caller can only watch the "progress found" flag, and that flag never turns true when the cloud holds no save or never answers. A screen waiting on it, such as the settings screen's garage load, can wait forever. The cloud-load request should be able to tell the caller, exactly once, whether a save was found. That includes an empty cloud and a reply that never comes within a reasonable time. Existing callers that take no answer must behave as they do now.

LoadProgress sets CloudProgressFound to false and calls requestDataForKey for "PlayerSave". Nothing else happens until OnCloudDataReceivedAction fires. If that reply carries data, the handler sets CloudProgressFound to true and stores the payload in cloudFoundTags. If the reply is empty, the handler turns syncCloud on, saves it and returns, and CloudProgressFound stays false. The settings screen loops while CloudProgressFound is false, so an empty cloud leaves it spinning. A request with no reply at all does the same. The flag cannot tell "no answer yet" apart from "answered, nothing there".

I want a way to be told the outcome. I will give LoadProgress an optional CloudReplyCallback that takes a bool meaning found. The parameter defaults to null, so the existing call SocialHandler.LoadProgress () still compiles and does exactly what it does now. I considered a second public flag that callers poll, but that keeps polling loops alive and still needs a timeout somewhere. A callback fits the file's own style, which already hands LoadAllCloudValues a LoadFinishCallback.

Several requests may be waiting at once, so callbacks are combined with += into one multicast delegate. All requests for "PlayerSave" receive the same reply, so a single reply can settle them all. A private static FinishCloudReply copies the delegate, sets the field to null, and then invokes the copy. Each callback therefore runs once, and a callback that starts a new LoadProgress registers cleanly rather than being wiped. If nothing is waiting, FinishCloudReply returns at once. That covers the request Start makes on first install, which passes no callback.

In OnCloudDataReceivedAction the empty "PlayerSave" branch calls FinishCloudReply (false) after its existing syncCloud save. The non-empty branch calls FinishCloudReply (true) after CloudProgressFound and cloudFoundTags are set. That order matters: a callback that goes straight on to LoadAllCloudValues reads cloudFoundTags, so the payload must already be stored. Replies for other keys skip both places and leave a waiting callback alone.

For a reply that never comes, LoadProgress records replyDeadline as Time.realtimeSinceStartup plus a 20-second cloudReplyTimeout whenever a callback is given. A new Update on the handler checks each frame whether a callback is waiting and the deadline has passed. If so, it logs the timeout and settles the callback with false. I keep this deadline separate from nextUpdateTime because LoadAllCloudValues reuses that field with a 60-second offset for its own purpose, and sharing it would tangle the two. The timeout runs only while the persistent handler exists. Every scene probably keeps it alive through DontDestroyOnLoad, but that still has to be checked for any scene that calls LoadProgress very early.

Take a cloud payload of "lap;float;12.5". Today the reply sets CloudProgressFound to true and stores the tags, and a caller with a callback gets nothing. With the change the same state is set first, then the callback runs with true. Now take an empty cloud. Today syncCloud becomes true and is saved, CloudProgressFound stays false, and the caller learns nothing. With the change syncCloud is still set and saved the same way, and the callback runs with false. If no reply arrives, the callback runs with false 20 seconds after the request. A reply that arrives later finds no callback waiting and only updates the flags as before.

Nothing else changes for current callers. CloudProgressFound, syncCloud and cloudFoundTags are written at the same moments with the same values. OnStoreDidChangeExternally is left alone, because an external change is not an answer to a request. The LoadProgress doc comment gains a sentence on the optional callback, and a summary on the delegate explains when it fires.

A test should pin down a few cases. An empty "PlayerSave" reply calls the callback once with false and leaves syncCloud true. A non-empty reply calls it once with true, and cloudFoundTags is already set when it runs. Two LoadProgress calls with callbacks are both settled by one reply. A second reply does not call either callback again. With no reply, the callback fires with false once the deadline has passed. A reply for a different key does not settle anything.

@@ -28,6 +28,16 @@
 
 	public static double nextUpdateTime = 0;
 
+	/// <summary>
+	/// Answers a LoadProgress request with whether a cloud save came back. It runs once, either on
+	/// the PlayerSave reply or with false after cloudReplyTimeout seconds without one.
+	/// </summary>
+	public delegate void CloudReplyCallback (bool found);
+
+	const float cloudReplyTimeout = 20.0f;
+	static CloudReplyCallback replyCallback;
+	static double replyDeadline = 0;
+
 	IEnumerator Start ()
 	{
 		DontDestroyOnLoad (transform.gameObject);
@@ -67,6 +77,15 @@
 			}
 		} else {
 			GameCenterManager.Init ();
+		}
+	}
+
+	void Update ()
+	{
+		// A request that never gets an answer still resolves, so callers are not left waiting.
+		if (replyCallback != null && Time.realtimeSinceStartup > replyDeadline) {
+			Debug.Log ("Cloud reply timed out.");
+			FinishCloudReply (false);
 		}
 	}
 
@@ -92,6 +111,7 @@
 			if (data.key == "PlayerSave") {
 				syncCloud = true;
 				FTUEHandler.Save<bool> ("syncCloud", true);
+				FinishCloudReply (false);
 			}
 			return;
 		}
@@ -101,6 +121,7 @@
 			CloudProgressFound = true;
 			cloudFoundTags = data.stringValue;
 			Debug.Log ("Found cloud tags: " + cloudFoundTags);
+			FinishCloudReply (true);
 		}
 	}
 
@@ -148,12 +169,31 @@
 
 	/// <summary>
 	/// Clears the found flag so that callers, such as the settings screen's garage load, can wait
-	/// for the reply to this new request.
-	/// </summary>
-	public static void LoadProgress ()
+	/// for the reply to this new request. An optional callback is told whether a save was found,
+	/// including the case where the cloud holds none or does not answer in time.
+	/// </summary>
+	public static void LoadProgress (CloudReplyCallback onReply = null)
 	{
 		CloudProgressFound = false;
+		if (onReply != null) {
+			replyCallback += onReply;
+			replyDeadline = Time.realtimeSinceStartup + cloudReplyTimeout;
+		}
 		Singleton<iCloudManager>.Instance.requestDataForKey ("PlayerSave");
+	}
+
+	/// <summary>
+	/// Runs and clears the waiting callbacks, so each request is answered once.
+	/// </summary>
+	static void FinishCloudReply (bool found)
+	{
+		if (replyCallback == null) {
+			return;
+		}
+
+		CloudReplyCallback callback = replyCallback;
+		replyCallback = null;
+		callback (found);
 	}
 
 	void OnGCPhotoLoaded (GK_UserPhotoLoadResult res)
